When a part has agne set, the four fra() fractions are written as whole numbers of 65536ths, but the conversion always drops the remainder. A fraction of 0.1 comes out as 6553 although 6554 is nearer, and a quarter that arrives a hair low loses a full unit. A fraction too small to amount to a unit is still written, as a zero, although a zero fraction is meant to have no attribute. Write the nearest whole unit, treating negative fractions symmetrically, and leave the attribute out whenever that unit is zero. Keep the text form otherwise as it is.

The four values from fra(), read through fnv(), fnw(), fnx() and fny(), each go through the same steps: compare the raw double with 0.0, multiply by 65536, cast to int, append a space. The cast is where accuracy is lost. A C# cast from double to int discards everything after the decimal point, so the written number is never further from zero than the true one and is often a unit short.

The second fault comes from where the test sits. The code checks num before scaling, while what ends up in the document is the scaled integer. A value can be non-zero as a double and still become 0 as an integer, and then the attribute appears with "0 " in it. The existing comment even records this for 0.00001, right beside the statement that a zero value omits its attribute. The rule is sound; it is just applied to the wrong number.

Some inputs make it concrete. For 0.1 the product is 6553.6; today that gives "6553 ", and with rounding it gives "6554 ". For 0.24999999999999997, which is what 0.35 minus 0.1 yields in double arithmetic, today's result is "16383 " and the new one is "16384 ". For 0.00001 the product is 0.65536, so "0 " becomes "1 ", the nearest unit. For 0.000005 the product is 0.32768; today it writes "0 ", and afterwards it writes nothing. An exact 0.25 gives "16384 " both ways.

So the conversion has to round first, and the zero test has to look at the rounded integer. I could put a Math.Round inside each of the four expressions, but the test would then need the same expression again, or another local in each block. A small private static function that turns a fraction into units keeps the scale and the rounding rule in one spot, and each block is left with an int that it both tests and writes. I considered folding the whole test and the AddQualifiedAttribute call into one helper too, but I prefer to leave the four calls in place, so that each attribute stays spelled out where it is written and its order among the others is plain.

The midpoint rule needs a deliberate choice. Math.Round with no mode sends halves to the even neighbour, so a product of 2.5 would become 2 while 3.5 would become 4. I want a rule that is easy to state and treats both signs alike, so I use MidpointRounding.AwayFromZero: 2.5 becomes 3 and -2.5 becomes -3. Negative fractions are not excluded by the present test, and they benefit in the same way: -0.1 goes from "-6553 " to "-6554 ".

Values that are already a whole number of 65536ths do not move. Because 65536 is a power of two, dividing an ordinary integer by it and multiplying back is exact in a double, so a fraction that probably came from such a file gives the same integer before and after. That matters because opening and saving a document must not make these numbers drift. Only fractions that fall between two units can change, and by one unit at most, apart from the zero attributes that disappear.

Little else has to follow. The trailing space stays, since it is part of the text written today and has nothing to do with accuracy. Math and MidpointRounding need the System namespace imported. The comment above the first block describes truncation and the "0 " result, so it has to be rewritten. WriteElement keeps its signature, and code such as PackageSaver that constructs a SheetXmlWriter has nothing to adjust. Values far outside the int range remain as unsuitable for the cast as they are now, and I leave that alone.

A test should write a part with agne set and check each of the four values separately, because a slip in one block would not show in the others. Useful inputs are 0.25 for the unchanged case, 0.1 and -0.1 for rounding in both directions, 2.5 divided by 65536 for the midpoint rule, and 0.0 and 0.000005 for the missing attribute. It is also worth checking that one fraction being left out does not affect the remaining three.

@@ -5,6 +5,7 @@
  * final extension-namespace child collects elements chosen by alignment, text and flags. Children
  * appear in the order of the AddElement calls, so reordering the steps reorders the output.
  */
+using System;
 using System.Xml;
 
 internal partial class SheetXmlWriter
@@ -90,30 +91,31 @@
             AddQualifiedAttribute(xmlElement7, (string)null, (string)null, relationshipNamespace, part.agne);
             AddQualifiedAttribute(xmlElement7, (string)null, (string)null, relationshipNamespace, "");
 
-            // A zero value omits its attribute entirely. Otherwise the value is multiplied by
-            // 65536 and truncated toward zero, so 0.25 gives "16384 " and 0.00001 gives "0 ".
-            double num = part.agna.fra().fnv();
-            if (num != 0.0)
+            // Each fraction is written as the nearest whole number of 65536ths, so 0.25 gives
+            // "16384 " and 0.1 gives "6554 ". The test is on the rounded number, so a fraction
+            // too small to reach one unit omits its attribute just as an exact zero does.
+            int units = ToFractionUnits(part.agna.fra().fnv());
+            if (units != 0)
             {
-                AddQualifiedAttribute(xmlElement7, (string)null, (string)null, relationshipNamespace, (int)(num * 65536.0) + " ");
+                AddQualifiedAttribute(xmlElement7, (string)null, (string)null, relationshipNamespace, units + " ");
             }
 
-            num = part.agna.fra().fnw();
-            if (num != 0.0)
+            units = ToFractionUnits(part.agna.fra().fnw());
+            if (units != 0)
             {
-                AddQualifiedAttribute(xmlElement7, (string)null, (string)null, relationshipNamespace, (int)(num * 65536.0) + " ");
+                AddQualifiedAttribute(xmlElement7, (string)null, (string)null, relationshipNamespace, units + " ");
             }
 
-            num = part.agna.fra().fnx();
-            if (num != 0.0)
+            units = ToFractionUnits(part.agna.fra().fnx());
+            if (units != 0)
             {
-                AddQualifiedAttribute(xmlElement7, (string)null, (string)null, relationshipNamespace, (int)(num * 65536.0) + " ");
+                AddQualifiedAttribute(xmlElement7, (string)null, (string)null, relationshipNamespace, units + " ");
             }
 
-            num = part.agna.fra().fny();
-            if (num != 0.0)
+            units = ToFractionUnits(part.agna.fra().fny());
+            if (units != 0)
             {
-                AddQualifiedAttribute(xmlElement7, (string)null, (string)null, relationshipNamespace, (int)(num * 65536.0) + " ");
+                AddQualifiedAttribute(xmlElement7, (string)null, (string)null, relationshipNamespace, units + " ");
             }
         }
 
@@ -163,4 +165,11 @@
             AddElement(xmlElement2, (string)null, (string)null, extensionNamespace);
         }
     }
+
+    // Converts a fraction to the nearest whole number of 65536ths. Halves round away from zero,
+    // so a negative fraction gives the negated result of its positive counterpart.
+    private static int ToFractionUnits(double fraction)
+    {
+        return (int)Math.Round(fraction * 65536.0, MidpointRounding.AwayFromZero);
+    }
 }
